Saving the featured mode or pick list of a catalog section replaces the previous state for good. If a moderator removes the wrong pick or switches the mode by accident, the old order has to be rebuilt from memory.

Moderators should be able to take back their recent saves one at a time, separately for each section, up to ten deep. Only what a save changed should be restored. If a reload shows that a section has changed on the server in the meantime, its older saves must no longer be undoable. When there is nothing to undo, say so in German and English.

Save sends whatever mode and ids it is given, and when the answer arrives, Read overwrites the Mode and Picks of that section. Nothing holds on to the previous values. Once the response is in, the only copy of the old order on the client is whatever the caller happens to have kept, and callers probably keep nothing of the kind.

This matters because a save is a small and frequent action here. The workshop panel hands a mode and an id list straight to Save, and the moderation bridge builds its list from the current picks and does the same. One wrong click is therefore live at once, and the order of a curated list is exactly the sort of thing nobody remembers.

Take a section whose picks are a, b and c, and a call to Save with a null mode and the ids a and c. Today the body carries only ids, the response is read, Picks holds a and c, and b is gone from memory. To repair it, the moderator has to find b again and put it back in the middle.

With the new lines, the same call first remembers a step whose Ids are a, b, c and whose Mode is null. After the response, the section no longer matches that step, so it goes into Steps. Undo then sends a PUT with the ids a, b, c and no mode. When that answer is read, the step leaves the list and the section has nothing left to undo.

I keep the history in this class rather than in the panel. Both the panel and the bridge save through here, so a history held by one of them would miss the changes made by the other. It also belongs next to the code that reads the response, because only there is it known that a save really went through.

A step records only the fields the save sent. Save already leaves a null mode or null ids out of the body so that the PUT can change just one of the two, and undoing should be equally narrow. If I always restored both, taking back a mode switch would also resend a pick list nobody meant to touch, and one stale id in it could make the server refuse the whole request.

A single remembered state would be simpler, but it fits the usage badly. Clearing out three picks is probably three saves, and one step would bring back only the last of them. So each section gets a short list, newest last, capped at MaxUndo, which is ten. After an eleventh recorded save, the oldest entry drops out. The steps are tiny, so the cap is there to keep the history sensible rather than to save memory.

The defaults need care. Of hands out a section with mode "auto" and no picks before anything has been loaded, and a step taken from that would let Undo wipe a list the client has never seen. Read therefore sets Known, and Remember returns null for a section without it. A save on an unloaded section works as before and simply records nothing. Its own response makes the section known, so the next save can be undone.

A reload is the other hazard. If another moderator has rearranged the section, restoring an older list would silently overwrite that work. On a GET, I remember mode and ids in full before reading, compare them with the result, and clear Steps if they differ. Only mode and the ids in order count, so a changed title or status does not cost anyone the history, and a reload that brings back the same state leaves it alone.

This does not catch everything. A change made by someone else between the last reload and an undo goes unnoticed, because the request carries no version for the server to check. Closing that gap would need a change to the protocol, and an ordinary Save has the same limit today, so I leave it there.

Undo goes through the same coroutine as Save and passes the step it is taking back. On success, Steps.Remove finds that entry and drops it, whereas for a fresh save it finds nothing and the step is added, provided the section really differs from it. Saving the mode that is already set therefore adds no dead entry. The step is removed only once the response has been read, so a refused undo keeps it and can be tried again. A separate coroutine would have repeated the response handling, including the call that invalidates the catalog's featured data.

Building the body moves into a small helper so that Save and Undo share the null handling and the cut to MaxPicks. Undo uses the same refusals as Save for a running action and a locked session, with the same texts, and adds one for an empty history. CanUndo looks only at the history. The panel already tests Busy itself when it enables its buttons, so a new button can combine the two in the same way.

For existing callers nothing changes. Save keeps its signature, its body and its success texts, and the extra parameter on Run is optional, so the GET call needs no adjustment. Kind gains two members, while Mode and Picks keep their names and types. Offering the action in the panel or over the bridge is separate work.

Tests should pin down the a, b, c case with its exact request body, including the absent mode, and a mode-only save that sends no ids when it is undone. They should also cover an eleventh save pushing out the first, a failed undo that keeps its step, and a save before any load that leaves CanUndo false. For reloads, one case should return the same ids and keep the history, and another should return them in a different order and clear it.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each catalog section, the featured mode and pick list that moderators choose, and
  * syncs them with the server. Refresh sends a GET that fills every section named in Kinds. Save
- * sends a PUT for one section with an optional mode and at most MaxPicks ids. Both requests run
+ * sends a PUT for one section with an optional mode and at most MaxPicks ids. Undo sends the same
+ * kind of PUT with the values that the section's last Save replaced. All requests run
  * through the Run coroutine, which clears Busy, reports failures through Moderation, parses the
  * returned "featured" object with Read and raises Version. Busy lets only one request run at a
  * time, and every caller gets its result as (ok, German text, English text).
@@ -34,6 +35,28 @@
         {
             internal string Mode = "auto";
             internal List<Pick> Picks = new List<Pick>();
+            /// <summary>True once the server has sent this section, so the values are not just defaults.</summary>
+            internal bool Known;
+            /// <summary>What Undo can still take back, newest last, at most MaxUndo entries.</summary>
+            internal readonly List<Step> Steps = new List<Step>();
+        }
+
+        /// <summary>So many saves per section can be undone; the oldest drops out first.</summary>
+        internal const int MaxUndo = 10;
+
+        /// <summary>
+        /// The values that one Save replaced. A null Mode or null Ids means the Save did not send
+        /// that field, so Undo leaves it alone as well.
+        /// </summary>
+        internal sealed class Step
+        {
+            internal string Mode;
+            internal List<string> Ids;
+
+            /// <summary>True if the section has these values; the ids must be in the same order.</summary>
+            internal bool Matches(Kind k) =>
+                (Mode == null || Mode == k.Mode)
+                && (Ids == null || Ids.SequenceEqual(k.Picks.Select(p => p.Id)));
         }
 
         internal static readonly string[] Kinds = { "map", "asset", "item", "npc" };
@@ -73,23 +96,66 @@
             if (Busy) { done?.Invoke(false, "Es läuft schon eine Aktion.", "Another action is running."); return; }
             if (!Moderation.Unlocked) { done?.Invoke(false, "Nicht entsperrt.", "Not unlocked."); return; }
 
+            var body = Body(mode, ids);
+            var step = Remember(Of(kind), mode != null, ids != null);
+
+            Busy = true;
+            OnlineRunner.Run(Run("PUT", "/mod/featured/" + kind, body, kind, done, "Empfohlen gespeichert.", "Featured saved.", step));
+        }
+
+        /// <summary>
+        /// True if the section has a save to take back. Busy and the lock are not part of the
+        /// answer; Undo checks them itself.
+        /// </summary>
+        internal static bool CanUndo(string kind) => Of(kind).Steps.Count > 0;
+
+        /// <summary>
+        /// Takes back the section's newest remembered save. The step is dropped only when the
+        /// server has accepted the request, so a failed Undo can be repeated.
+        /// </summary>
+        internal static void Undo(string kind, Action<bool, string, string> done)
+        {
+            if (Busy) { done?.Invoke(false, "Es läuft schon eine Aktion.", "Another action is running."); return; }
+            if (!Moderation.Unlocked) { done?.Invoke(false, "Nicht entsperrt.", "Not unlocked."); return; }
+            if (!CanUndo(kind)) { done?.Invoke(false, "Nichts zum Rückgängigmachen.", "Nothing to undo."); return; }
+
+            var step = Of(kind).Steps.Last();
+            var body = Body(step.Mode, step.Ids);
+
+            Busy = true;
+            OnlineRunner.Run(Run("PUT", "/mod/featured/" + kind, body, kind, done, "Rückgängig gemacht.", "Undone.", step));
+        }
+
+        /// <summary>
+        /// A null mode or null ids leaves that field out of the body, so the PUT can change just
+        /// one of the two.
+        /// </summary>
+        private static Dictionary<string, object> Body(string mode, List<string> ids)
+        {
             var body = new Dictionary<string, object>();
-            // A null mode or null ids leaves that field out of the body, so the PUT can change
-            // just one of the two.
             if (mode != null) body["mode"] = mode;
             if (ids != null) body["ids"] = ids.Take(MaxPicks).ToList();
-
-            Busy = true;
-            OnlineRunner.Run(Run("PUT", "/mod/featured/" + kind, body, kind, done, "Empfohlen gespeichert.", "Featured saved."));
-        }
-
-        /// <summary>
-        /// Both requests share this coroutine. On error it reports and stops without touching any
+            return body;
+        }
+
+        /// <summary>
+        /// Copies the chosen fields of a section. Returns null while the server has not sent the
+        /// section yet, because undoing to the defaults could wipe a list nobody has seen.
+        /// </summary>
+        private static Step Remember(Kind k, bool mode, bool ids)
+        {
+            if (!k.Known) return null;
+            return new Step { Mode = mode ? k.Mode : null, Ids = ids ? k.Picks.Select(p => p.Id).ToList() : null };
+        }
+
+        /// <summary>
+        /// All requests share this coroutine. On error it reports and stops without touching any
         /// section. On success, a GET updates every section present in the response, and a PUT
-        /// updates only the saved section and invalidates the catalog's featured data.
+        /// updates only the saved section and invalidates the catalog's featured data. For a PUT,
+        /// step is what the Save replaces or the step that Undo takes back.
         /// </summary>
         private static IEnumerator Run(string method, string path, object body, string kind,
-            Action<bool, string, string> done, string okDe, string okEn)
+            Action<bool, string, string> done, string okDe, string okEn, Step step = null)
         {
             JObject res = null; ApiError err = null;
             yield return PmfApi.Send<JObject>(method, path, body, v => res = v, e => err = e, true, Moderation.TokenHeaders());
@@ -108,12 +174,28 @@
             if (method == "GET" && res?["featured"] is JObject all)
             {
                 // Sections missing from the response keep the values they had before.
-                foreach (var k in Kinds) if (all[k] is JObject o) Read(Of(k), o);
+                foreach (var k in Kinds)
+                    if (all[k] is JObject o)
+                    {
+                        var section = Of(k);
+                        var before = Remember(section, true, true);
+                        Read(section, o);
+                        // The section was changed elsewhere, so an Undo would overwrite that work.
+                        if (before != null && !before.Matches(section)) section.Steps.Clear();
+                    }
                 Loaded = true;
             }
             else if (kind != null && res?["featured"] is JObject one)
             {
-                Read(Of(kind), one);
+                var saved = Of(kind);
+                Read(saved, one);
+                // Undo passes a step that is already in the list, and it leaves the list here. A
+                // step from Save is new and is kept only if the save really changed something.
+                if (!saved.Steps.Remove(step) && step != null && !step.Matches(saved))
+                {
+                    saved.Steps.Add(step);
+                    if (saved.Steps.Count > MaxUndo) saved.Steps.RemoveAt(0);
+                }
                 Plugin.Log.LogInfo($"[Forge/Featured] {kind}: Modus {Of(kind).Mode}, {Of(kind).Picks.Count} gewählt.");
                 OnlineCatalog.InvalidateFeatured();
             }
@@ -132,6 +214,7 @@
         /// </summary>
         private static void Read(Kind k, JObject o)
         {
+            k.Known = true;
             k.Mode = o.Value<string>("mode") ?? "auto";
             k.Picks = new List<Pick>();
             foreach (var t in (o["picks"] as JArray) ?? new JArray())
